The ActualSize attached properties report NaN when Enabled is turned on for an element that has already been laid out, and they keep showing them until the element happens to resize. Turning Enabled off leaves the last size in place, so bindings show stale numbers. A doubled subscription can also make every resize do its work twice. Width and Height should always reflect the element's real state.

Today EnabledPropertyChanged only attaches or detaches the SizeChanged handler. The attached Width and Height are written only from inside SizeChanged, from e.NewSize. So the values depend entirely on a resize event happening after the handler is attached. When Enabled is set in markup before the first layout, the first layout pass raises SizeChanged and all is well. When Enabled is switched on later, for example from a binding or code on an element that is already on screen, no resize follows. Width and Height stay at their NaN default until something resizes the element. Switching Enabled off detaches the handler but leaves the last values behind. Anything bound to them keeps showing a size that is no longer tracked. The method's own comment also admits that a repeated true is not deduplicated, so the handler can be attached twice.

For the duplicate subscription, the simplest robust answer is to always run control.SizeChanged -= SizeChanged before deciding anything. Removing a handler that is not attached is harmless. After that, the enabled branch attaches exactly one copy. I prefer this to keeping a separate flag per element, which would need yet another attached property just to mirror state the event already holds.

On enabling, I publish the current layout size right away from ActualWidth and ActualHeight, but only when at least one of them is above zero. Before the first layout pass both read 0, and writing 0 there would replace NaN with a false measurement. The first layout's SizeChanged will supply the real numbers anyway, so markup usage behaves exactly as before. The edge case I accept is an element genuinely laid out at 0 by 0 and enabled afterwards. It keeps NaN until it resizes, which is no worse than today. On disabling, I use ClearValue on WidthProperty and HeightProperty rather than setting NaN explicitly. That returns them to the registered default, which is double.NaN, without leaving a local value behind.

To avoid writing the pair of setter calls in two places, SizeChanged and the enable path both go through one small private helper that takes the element, a width and a height. SetWidth and SetHeight stay private, so the public surface, the three property identifiers plus GetEnabled, SetEnabled, GetWidth and GetHeight, is unchanged. The comment on EnabledPropertyChanged is rewritten, because its claim about double subscription stops being true.

Take an element already laid out at 200 by 100 whose Enabled becomes true. Today GetWidth gives NaN and GetHeight gives NaN. Afterwards they give 200 and 100 immediately. Setting Enabled back to false today leaves 200 and 100 in place. Afterwards both read NaN again. A test should pin down four things: the immediate values after late enabling, NaN before the first layout when enabled in markup, the reset on disabling, and that a single resize after re-enabling updates the values once.

@@ -84,20 +84,29 @@
         }
 
         /// <summary>
-        /// Subscribes when Enabled becomes true and unsubscribes otherwise. Setting true twice in a
-        /// row is not deduplicated, so SizeChanged would then run twice per resize.
+        /// Subscribes when Enabled becomes true and unsubscribes otherwise. Any existing subscription
+        /// is removed first so SizeChanged never runs twice per resize. Enabling publishes the current
+        /// layout size if the element has one; disabling resets Width and Height to NaN.
         /// </summary>
         private static void EnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (FrameworkElement)d;
 
+            control.SizeChanged -= SizeChanged;
+
             if (e.NewValue.Equals(true))
             {
                 control.SizeChanged += SizeChanged;
+
+                if (control.ActualWidth > 0 || control.ActualHeight > 0)
+                {
+                    UpdateSize(control, control.ActualWidth, control.ActualHeight);
+                }
             }
             else
             {
-                control.SizeChanged -= SizeChanged;
+                control.ClearValue(ActualSize.WidthProperty);
+                control.ClearValue(ActualSize.HeightProperty);
             }
         }
 
@@ -108,8 +117,16 @@
         {
             var control = (FrameworkElement)sender;
 
-            SetWidth(control, e.NewSize.Width);
-            SetHeight(control, e.NewSize.Height);
+            UpdateSize(control, e.NewSize.Width, e.NewSize.Height);
+        }
+
+        /// <summary>
+        /// Writes the given size into the bindable attached properties.
+        /// </summary>
+        private static void UpdateSize(FrameworkElement control, double width, double height)
+        {
+            SetWidth(control, width);
+            SetHeight(control, height);
         }
     }
 }
